When something goes wrong while the tree lists a folder or reads an item's size and date, the model either hides the failure or shows made-up data. If the native file search fails, the item still gets a size and date built from an unfilled structure, and the search handle from each successful call is never released. If starting the folder listing fails, the exception is swallowed without a trace. If listing fails partway, the trace does not say which folder it was. Failures should leave size and date empty, release the handle, and be traced with the path involved.

SetFileSizeDate calls FindFirstFile and never looks at the return value. It declares a local `handle` initialised to `new IntPtr(-1)` and then ignores it. The call's result is discarded in both branches, with and without the `\\?\` prefix. After the call, size and date are always computed from `dt`. When the search fails, the API does not fill the structure, so those numbers are meaningless. With a zeroed structure the size is zero and the date is `DateTime.FromFileTime(0)`, an early-1601 timestamp. Paths that cannot be found are expected here, because GetFilesFolders adds items marked missing for saved paths that no longer exist. Take a missing file "C:\Data\a.txt". The search string is "C:\Data\a.txt*.*", nothing matches, and today the row shows a zero size and an early-1601 date. After the change, both values are empty strings and the trace records the path with the Win32 error code, for example 2 for not found.

That same function also leaks. A successful FindFirstFile returns a search handle, and nothing ever closes it, so each lookup leaves one handle open for the life of the process. To do this properly I need two extra pieces on the import side. First, `SetLastError = true` on the existing FindFirstFile declaration, so that `Marshal.GetLastWin32Error` returns the real code. Adding that field is compatible for any other caller of the public extern. Second, a private FindClose import. It stays private because it only serves this class. I assign the result of each FindFirstFile call to the existing `handle` local and compare it with `new IntPtr(-1)`. On failure I trace, set both outputs empty and return. On success I close the handle and then compute size and date exactly as before, so a readable item shows the same values it shows today.

I chose empty strings over throwing for a good reason. GetItemSizeDate loops over a whole list and assigns results per item. An exception would abort the remaining items, while an empty value only affects the one that cannot be read. Empty is also the default GetItemSizeDate already starts from, so a blank column for an unreadable item stays consistent with that.

In GetChildren, the try around starting the worker thread and pumping messages ends in `catch (Exception) { }`. Failures there are rare, for example the thread cannot be created. When one happens, the node expands with no children and nothing is recorded anywhere. The catch now writes a trace line that names the folder being expanded, `value.ItemPath`. It still falls through to the sorting and yielding below, so whatever the worker added is still shown. One trap needs care here. Further down the same method body there is a local `var objUtil`. A bare `objUtil` inside the catch would bind to that local before it is declared and fail to compile. The catch therefore uses `this.objUtil` to reach the field explicitly.

GetFilesFolders already catches everything and writes `ex.ToString()` to the trace. That message carries no context about which folder was being listed, which is a problem when several nodes are expanded in turn. The expanded item is a local inside the try, so the catch cannot see it. I move its declaration above the try, initialised to null, and assign it from `arr[1]` where it was declared before. The catch then prefixes the message with "Unable to list folder '<path>': ". It falls back to "(unknown)" if the failure happened before `item` was set, for example when the argument list itself is malformed. No lambda inside the try captures `item`, so hoisting it changes nothing else. The rule that items already added stay in the lists is untouched, and the comment there is extended to mention the folder in the trace.

A few edge cases matter. The `\\?\` branch and the plain branch both need their result stored, otherwise long paths would always look like failures. FindClose must only run on a valid handle, which is why the early return comes before it. The trace is written from whatever thread calls SetFileSizeDate. That is probably the same situation GetFilesFolders already creates by tracing from its worker thread, so it adds no new threading pattern.

A test should pin down four things. First, a nonexistent path gives empty size and date and one trace line naming it. Second, an existing file gives the same formatted size and local write time as before. Third, repeated lookups do not grow the process handle count. Fourth, a listing that throws produces a trace line containing the folder path.

Nothing changes in ordering, in exclusion handling, in the lists passed between GetChildren and the worker, or in the public members other than the added marshalling flag. Callers see different behaviour in only two ways: blank size and date for items whose search fails, and the new trace text.

@@ -386,10 +386,23 @@
             string strsearchPath = path + "*.*\0";
             if (strsearchPath.Length > 240)
             {
-                FindFirstFile(normalPrefix + strsearchPath, out dt);
+                handle = FindFirstFile(normalPrefix + strsearchPath, out dt);
             }
             else
-                FindFirstFile(strsearchPath, out dt);
+                handle = FindFirstFile(strsearchPath, out dt);
+
+            // When the search fails the struct is not filled, so size and date built from it would
+            // be meaningless. Leave both empty and trace the path with the Win32 error code. A
+            // valid search handle is closed before the values are computed.
+            if (handle == new IntPtr(-1))
+            {
+                int error = Marshal.GetLastWin32Error();
+                objUtil.Write_Trace("Unable to read size and date of '" + path + "' (Win32 error " + error + ").");
+                size = "";
+                date = "";
+                return;
+            }
+            FindClose(handle);
 
             // Size is rebuilt from the two 32-bit halves: high 1 and low 5 give 4294967301 bytes
             // before Util.FormatSize formats it. The write time is combined the same way, and
@@ -510,8 +523,11 @@
                     Application.DoEvents();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Starting or waiting on the worker failed, so the listing may be incomplete.
+                // Record it with the folder path; whatever the worker already added is still shown.
+                this.objUtil.Write_Trace("Unable to start listing folder '" + value.ItemPath + "': " + ex.ToString());
             }
 
             // Folders and files are sorted separately by Name and then joined, so all folders come
@@ -548,8 +564,15 @@
         /// <summary>
         /// The FindFirstFile
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "FindFirstFile", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32", EntryPoint = "FindFirstFile", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
+
+        /// <summary>
+        /// The FindClose
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FindClose(IntPtr hFindFile);
 
         /// <summary>
         /// The GetFilesFolders
@@ -558,12 +581,14 @@
         private void GetFilesFolders(object parameter)
         {
             // Runs on the worker thread started by GetChildren and fills the two lists it was
-            // handed in place. It does not return anything.
+            // handed in place. It does not return anything. The expanded item is declared outside
+            // the try so that a failure can be traced together with the folder being listed.
+            BaseItem item = null;
             try
             {
                 System.Collections.ArrayList arr = parameter as System.Collections.ArrayList;
                 List<BaseItem> folderLst = arr[0] as List<BaseItem>;
-                BaseItem item = arr[1] as BaseItem;
+                item = arr[1] as BaseItem;
                 var lstDirToIterate = new List<string>();
                 List<BaseItem> FileItemList = arr[2] as List<BaseItem>;
                 // The saved list lives at local path + IBCOMMON + "\" + UserName + "\" +
@@ -713,8 +738,10 @@
             catch (Exception ex)
             {
                 // Any exception ends the worker and is written to the trace. Items already added
-                // stay in the lists and are still shown by GetChildren.
-                objUtil.Write_Trace(ex.ToString());
+                // stay in the lists and are still shown by GetChildren. The trace names the folder
+                // being listed when it is already known.
+                string folderPath = item != null ? item.ItemPath : "(unknown)";
+                objUtil.Write_Trace("Unable to list folder '" + folderPath + "': " + ex.ToString());
             }
         }
 
